Computing the pixel size of a shape's text happens in one long routine that mixes margin conversion, the wrapping decision, plain measurement, rich layout and the final padding, so none of these rules can be read or changed on its own. It also creates a drawing font on every call, and a string format for plain text, and never releases them. A run over many shapes therefore holds GDI+ handles until finalization. Separate the stages, state each rule once, and release those objects when a measurement ends. The sizes returned must stay exactly as they are.

ComputeTextSize answers one question, how many pixels a shape needs for its text, but it answers it in a single body where the stages lean on each other through shared locals. The margins feed num, num feeds both the plain and the rich measurement, the result lands in sizeF, and the margins come back at the end to build num2 and num3. To check any one rule I have to carry all of those names in my head.

The wrapping rule shows the cost most clearly. The code asks shape.GetRichText().isTextWrapped once to decide whether num becomes 2147483647, and again much later to decide whether the width comes from the text or from the shape. These are two halves of one decision: text that may not wrap gets no width limit, and its measured width then becomes the answer. Someone who changes one half and misses the other gets a width that no longer matches the layout behind it.

The padding rule is written out twice as well, once for the width and once for the height. Both copies add the margins to the measured length, round up, and add 3 if the margins do not sum to zero. They agree today, but nothing keeps them in agreement. There is also a leftover local, empty, which is assigned alongside sizeF in both branches and plays no part in the result.

The second problem is lifetime. ToDrawingFont builds a new Font on each call, and the plain branch builds a new StringFormat from GenericTypographic. Neither is disposed, although the Bitmap and Graphics right beside that StringFormat are both under using declarations. Each undisposed object keeps a native GDI+ handle until its finalizer runs. An export that measures many text boxes in a row can pile up such handles at a pace the garbage collector has no reason to notice, because the managed objects are small.

I want ComputeTextSize to read as the summary of the calculation: get the margins per axis, decide the layout width, measure the text, then put the margins back. Three private helpers carry the details. ReadMargins converts and sums the margins, MeasureContent measures the text alone, and AddMargins applies the rounding and the pad to one axis. The wrap flag is read once into a local that drives both the layout width and the choice of the final width.

For the margins I only need two sums, because left and right are never used apart from each other after conversion, and neither are top and bottom. A named tuple of Horizontal and Vertical says that without another type. The four individual conversions stay, since each margin is rounded up on its own before summing, and that matters: at 96 DPI two 7.2 pt margins are 9.6 pixels each and give 10 plus 10, which is 20, while rounding the sum of 19.2 would also give 20 but two margins of 9.2 pixels would give 19 instead of 20. So the sum has to come after the rounding.

MeasureContent keeps the plain and rich branches together instead of giving each its own method. Both need the same drawing font, and one using declaration at the top of the shared method covers both of them, including the case where measuring throws. Splitting them further would mean either passing the font around or repeating its lifetime. Each branch can return its size directly, which removes the need for sizeF and empty.

Another way to deal with the font would be to keep fonts around between calls, keyed by name, size and style. That cuts down on construction, but it raises questions of ownership and thread safety that this routine does not have today, and it holds handles for longer where the aim is to hold them for less time. Disposing at the end of the measurement is the smaller step and matches how the bitmap is already treated.

Disposing the font is safe only if nothing goes on using it afterwards. In the plain branch MeasureString is finished by then. In the rich branch the font goes into TextLayout, and the Size is read from the result of Calculate before the method returns; what comes out is a SizeF value, not something that refers back to the font. TextLayout probably does not store the font anywhere that outlives it, but that still has to be checked before this goes in, since a retained disposed font would fail somewhere far from here. I leave the graphics context as it is, because whether it needs releasing is a separate question.

Take an unwrapped shape with left and right margins of 10 pixels each and text that measures 100.4 wide. Today num is 2147483647, RoundUp receives 120.4 and gives 121, and the non-zero margins add 3, for 124. With the new structure the layout width is UnboundedWidth, which is the same number, and AddMargins receives 100.4 and 20 and arrives at 121 and then 124. With all margins at zero the same text gives 101 in both versions, because the pad is skipped.

Now take a wrapped shape 200 wide with the same side margins, top and bottom margins of 5 each, and text that comes out 30.2 high. Today num is 180, the width stays 200, and the height is 40.2 rounded up to 41 plus 3, so 44. With the new structure the layout width is 200 minus 20, again 180, the width is still shape.Width, and AddMargins gives 44 for the height. The arithmetic is also the same in type: an integer margin sum plus a float length, handed to RoundUp as a double.

A few corners need to stay put. The pad depends on the sum of the margins, not on each one, so margins of 10 and -10 get no pad now and must get none later; the comment on the constant says this in those terms. A wrapped shape narrower than its side margins produces a layout width of zero or less, and that value still goes to the measurement untouched. I do not want to slip a new minimum into a restructuring that promises identical sizes.

The signature and the two-element array stay, because the shape renderer calls ComputeTextSize with a text box and stores the result as an int array. I also keep away from the name MeasureText for the new helper, since the Arabic shaping code calls something of that name on a TextMeasure with a text, a font and a scale, and a private member of the same name would only confuse a search. One small difference inside is that GetRichText is called once per measurement instead of several times, which is harmless as long as it returns the same content each time, as it probably does.

Tests should pin the sizes first: an unwrapped shape with and without margins, a wrapped shape whose width must come back unchanged, and a rich text shape for both settings, each compared with the values the present code gives. Exact text widths depend on the installed fonts, so it is sturdier to compare against the old results on the same machine than to hard-code numbers. A loop that measures a few thousand shapes while watching the process's GDI+ object count would cover the lifetime side.

@@ -1,7 +1,8 @@
 /*
  * Estimates the pixel size a shape needs to show its text. Margins are converted from points to
  * pixels, and the text is measured with GDI+ when it is plain or through the layout engine when it
- * is rich. The margins, plus a small pad, are then added back to the measured size.
+ * is rich. The margins, plus a small pad, are then added back to the measured size. The font and
+ * string format made for a measurement are released before it returns.
  */
 using Aspose.Cells.Drawing;
 using App.Formatting.Tokens;
@@ -19,11 +20,38 @@
 
 internal struct TextMeasure
 {
+	// Layout width used for text that must not wrap.
+	private const int UnboundedWidth = 2147483647;
+
+	// Extra pixels added along an axis whose margins do not sum to zero.
+	private const int MarginPad = 3;
+
 	/// <summary>
 	/// Returns {width, height} in pixels. Height always comes from the measured text. Width does
 	/// too when isTextWrapped is false; otherwise the shape's own width is kept.
 	/// </summary>
 	internal static int[] ComputeTextSize(Shape shape)
+	{
+		(int Horizontal, int Vertical) margins = ReadMargins(shape);
+		RichTextCell richTextCell = shape.GetRichText();
+		bool isTextWrapped = richTextCell.isTextWrapped;
+		// With isTextWrapped false the text is measured without wrapping to the shape's width, and
+		// the measured width is then the one returned.
+		int layoutWidth = isTextWrapped ? shape.Width - margins.Horizontal : UnboundedWidth;
+		SizeF textSize = MeasureContent(richTextCell, layoutWidth);
+		int width = isTextWrapped ? shape.Width : AddMargins(textSize.Width, margins.Horizontal);
+		int height = AddMargins(textSize.Height, margins.Vertical);
+		return new int[]
+		{
+			width,
+			height
+		};
+	}
+
+	/// <summary>
+	/// Converts the four text margins to whole pixels and sums them per axis.
+	/// </summary>
+	private static (int Horizontal, int Vertical) ReadMargins(Shape shape)
 	{
 		MsoTextFrame msoTextFrame = shape.TextFrame;
 		// Each margin is rounded up on its own; at 96 DPI a 7.2 pt margin gives 9.6, which rounds
@@ -32,67 +60,64 @@
 		int rightMargin = RoundUp(ToPixels(shape, msoTextFrame.RightMarginPt));
 		int topMargin = RoundUp(ToPixels(shape, msoTextFrame.TopMarginPt));
 		int bottomMargin = RoundUp(ToPixels(shape, msoTextFrame.BottomMarginPt));
-		int num = shape.Width - leftMargin - rightMargin;
-		// With isTextWrapped false the text is measured without wrapping to the shape's width.
-		if (!shape.GetRichText().isTextWrapped)
-		{
-			num = 2147483647;
-		}
-		SizeF empty = new SizeF(0f, 0f);
-		RichTextCell richTextCell = shape.GetRichText();
-		Font font = ToDrawingFont(richTextCell.Font);
-		SizeF sizeF;
+		return (leftMargin + rightMargin, topMargin + bottomMargin);
+	}
+
+	/// <summary>
+	/// Measures the text alone, without margins, in a layout area layoutWidth pixels wide.
+	/// </summary>
+	private static SizeF MeasureContent(RichTextCell richTextCell, int layoutWidth)
+	{
+		// Both branches measure with this font; it is released when the method returns.
+		using Font font = ToDrawingFont(richTextCell.Font);
 		if (!richTextCell.IsRichText)
 		{
 			using Bitmap bitmap = new Bitmap(1, 1);
 			using Graphics graphics = Graphics.FromImage(bitmap);
-			// Plain text is measured on a 1x1 bitmap only to obtain a Graphics object, and num
-			// caps the layout width.
-			StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-			sizeF = (empty = graphics.MeasureString(richTextCell.Text, font, num, stringFormat));
+			// Plain text is measured on a 1x1 bitmap only to obtain a Graphics object, and
+			// layoutWidth caps the width of a line.
+			using StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
+			return graphics.MeasureString(richTextCell.Text, font, layoutWidth, stringFormat);
 		}
 		else
 		{
 			ArrayList textItems = new ArrayList();
 			// Rich text is split into runs from its character formatting and laid out in a
-			// rectangle num wide with an effectively unbounded height. The layout uses a renderer
+			// rectangle layoutWidth wide with an effectively unbounded height. It uses a renderer
 			// that writes into a throwaway memory stream.
 			TextLayoutEngine layoutEngine = new TextLayoutEngine(richTextCell.Font);
 			layoutEngine.AddTextRuns(richTextCell.GetCharacters(), richTextCell.Text, textItems);
 			TextBodyProperties textFormat = new TextBodyProperties();
 			textFormat.TextHorizontalAlignment = StringAlignment.Near;
 			textFormat.TextVerticalAlignment = StringAlignment.Near;
-			RectangleF rect = new RectangleF(0f, 0f, num, 2.14748365E+09f);
+			RectangleF rect = new RectangleF(0f, 0f, layoutWidth, 2.14748365E+09f);
 			TextLayout calculator = new TextLayout(rect, textFormat, textItems, font);
 			int rasterMode = ImageRenderFactory.RasterMode;
 			ShapeElement shapeElement = new ShapeElement(ShapeKind.TextBox);
 			using MemoryStream stream = new MemoryStream();
 			IGraphicsContext graphicsContext = ImageRenderFactory.CreateRenderer(rasterMode, 1, 1, ImageFormat.Bmp, null, stream, shapeElement);
-			sizeF = (empty = calculator.Calculate(graphicsContext).Size);
+			return calculator.Calculate(graphicsContext).Size;
 		}
-		int num2 = shape.Width;
-		if (!shape.GetRichText().isTextWrapped)
-		{
-			// Example: margins of 10 and 10 with a measured width of 100.4 give ceil(120.4) = 121,
-			// and the non-zero margins add 3, for 124.
-			num2 = RoundUp(leftMargin + rightMargin + sizeF.Width);
-			if (leftMargin + rightMargin != 0)
-			{
-				num2 += 3;
-			}
-		}
-		int num3 = RoundUp(topMargin + bottomMargin + sizeF.Height);
-		if (topMargin + bottomMargin != 0)
-		{
-			num3 += 3;
-		}
-		return new int[]
-		{
-			num2,
-			num3
-		};
 	}
 
+	/// <summary>
+	/// Adds the summed margins of one axis, and the pad that goes with them, to a measured length.
+	/// </summary>
+	private static int AddMargins(float textLength, int margins)
+	{
+		// Example: margins of 10 and 10 with a measured width of 100.4 give ceil(120.4) = 121,
+		// and the non-zero margins add 3, for 124.
+		int length = RoundUp(margins + textLength);
+		if (margins != 0)
+		{
+			length += MarginPad;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Builds a new GDI+ font from the cell font. The caller owns it and has to dispose it.
+	/// </summary>
 	private static Font ToDrawingFont(Aspose.Cells.Font sourceFont)
 	{
 		FontStyle fontStyle = FontStyle.Regular;
